The health bar above a tank jumps straight to its new length whenever the health is refreshed, so in a busy fight it is hard to see that a tank was hit or how much the hit took. Make lost health drain away visibly over a short moment instead. The first reading, any gain in health and a drop to zero should still show at once, so a healed or destroyed tank is never misrepresented. The drain speed should be adjustable from other code, and it should be possible to switch the effect off and get today's behaviour.

The bar has one writer of its length during play: updateBlood computes a ratio of health to maximum health and assigns it directly to bloodSlider.value. Whatever the bar showed before is overwritten in one step. As the refresh is limited to one run per 0.1 seconds, a hit appears as a single jump at some point within that interval, and nothing on screen tells the player how long the bar was a moment ago.

Take a tank with a maximum of 120 whose health falls from 120 to 30. Today the bar stands at 1, and the next refresh sets it to 0.25. With a drain speed of one full bar per second, the same refresh only records 0.25 as the target. A following frame of 0.02 seconds brings the bar to 0.98, and it arrives at 0.25 after about 0.75 seconds. The end state is the same, but the loss can be seen while it happens.

The cause is that a single number serves both as the health last read and as the length on screen. I need to separate them: targetBlood for the last reading and shownBlood for what the slider displays. I keep shownBlood in a field of its own rather than reading the slider back, so the movement depends only on numbers this class has set and not on how the prefab's slider is configured.

The movement has to run every frame. If I put it inside updateBlood, it would advance in steps of a tenth of a second and look like a row of small jumps. Shortening the refresh interval would cure that, but it would also repeat the entity lookup and the name and facing work far more often for no gain. So the step belongs in Update ahead of the throttle check, while reading the health stays behind it. On a refresh frame the target is therefore recorded after that frame's step, and the drain starts one frame later, which nobody will notice.

Not every change should glide. The first reading has no earlier value to move from, and a tank that appears already damaged should not seem to be losing health in front of the player, so hasBlood marks whether a reading has arrived and the first one is applied directly. Gains are applied directly as well: a tank going from 30 to 90 out of 120 shows 0.75 on that refresh, exactly as now. If gains crept upward, a restored tank would look weaker than it is, which is the wrong thing to tell someone choosing a target.

Zero gets the same treatment. A destroyed tank with a shrinking but visible bar would suggest that it is still alive, so a ratio of 0 empties the bar immediately. This means the final hit is not animated, and I accept that because being right about who is alive matters more than the effect. The existing lower clamp turns a negative ratio into 0 before the value is handed over, so that case is covered too.

Changes during a drain need care. If the bar has reached 0.6 on its way to 0.25 and another hit brings the health to 0.1, it simply carries on from 0.6 to 0.1. If the tank is instead repaired to 0.5, the reading is still below what is shown, so the bar keeps falling and stops at 0.5. Only a reading above the shown length, such as 0.8, makes it jump up. Comparing with shownBlood rather than with the previous target is what makes these cases come out right.

The speed is a public field, bloodDrainSpeed, measured in full bars per second. The component is attached with AddComponent when the room sets up a tank, so the default in the code is what takes effect unless something sets the field afterwards. A value of 0 or less turns the effect off: each reading goes straight to the slider as it does today. The per-frame step must also stop for such values, because Mathf.MoveTowards with a negative distance moves away from its target. If the effect is switched off halfway through a drain, the next valid reading puts the bar where it belongs.

One comment stops being accurate. When the maximum health is 0, updateBlood returns early and the comment says the bar keeps its last value. After this change it keeps its last target, and a drain already under way still finishes, so the wording has to follow. The summary at the top should also mention that lost health drains between refreshes.

A test should pin down that a first reading of 0.25 shows at once, that a fall from 1 to 0.25 passes through values in between and stops exactly at 0.25 even after one very long frame, that a rise and a fall to 0 are immediate, and that a speed of 0 reproduces the direct assignment. MoveTowards never passes its target, so the long frame needs no handling of its own.

@@ -2,6 +2,8 @@
  * Shows a name label and a health bar above a tank, using a UI prefab that is loaded and attached
  * under the tank. Update waits for the prefab, then spends one frame reading the name and health
  * bar sprite. After that it refreshes the name colour, facing and health every 0.1 seconds.
+ * Lost health drains from the bar a little every frame between those refreshes, while the first
+ * reading, gains and a drop to zero are shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
     string nameStr;
     bool isInit = false;
     float lastUpdateTime = 0f;
+    // How fast lost health drains from the bar, in full bars per second. With 0 or less the bar
+    // jumps straight to each new reading.
+    public float bloodDrainSpeed = 1f;
+    // The ratio from the last health reading, and the ratio the bar shows right now. The shown one
+    // is the larger of the two while the bar is draining.
+    float targetBlood = 0f;
+    float shownBlood = 0f;
+    // Stays false until the first health reading has reached the bar.
+    bool hasBlood = false;
     // Use this for initialization
     void Start()
     {
@@ -72,6 +83,9 @@
             return;
         }
 
+        // The drain has to run every frame to look smooth, so it comes before the limit below.
+        drainBlood();
+
         // The refresh runs at most about ten times per second instead of every frame.
         if (Time.time - lastUpdateTime < 0.1)
         {
@@ -106,6 +120,35 @@
         // currently hidden.
         nameTxt.text = string.Format(RoomManager.instance.getNameColor(player.playerID, player.isHide()), nameStr);
     }
+    // Takes a new health ratio. A loss only sets the target and is drained by drainBlood.
+    void setBlood(float ratio)
+    {
+        targetBlood = ratio;
+        // A gain must not make the tank look weaker than it is, and an empty bar must not look
+        // alive, so both are shown at once, like the first reading.
+        bool showNow = !hasBlood || ratio > shownBlood || ratio <= 0f;
+        if (showNow || bloodDrainSpeed <= 0f)
+        {
+            shownBlood = ratio;
+            bloodSlider.value = ratio;
+        }
+        hasBlood = true;
+    }
+    // Moves the bar one frame closer to the last reading.
+    void drainBlood()
+    {
+        if (!bloodSlider || !hasBlood)
+        {
+            return;
+        }
+        // A negative speed would move the bar away from its target.
+        if (bloodDrainSpeed <= 0f || shownBlood <= targetBlood)
+        {
+            return;
+        }
+        shownBlood = Mathf.MoveTowards(shownBlood, targetBlood, bloodDrainSpeed * Time.deltaTime);
+        bloodSlider.value = shownBlood;
+    }
     void updateBlood()
     {
         if (!bloodSlider)
@@ -117,7 +160,8 @@
         {
             float hp = (float)entity.getDefinedProperty("hp");
             float maxHP = (float)entity.getDefinedProperty("maxHP");
-            // A maximum of 0 would divide by zero, so the bar keeps its last value.
+            // A maximum of 0 would divide by zero, so the bar keeps its last target. A drain that
+            // is already running still finishes.
             if (maxHP == 0f)
             {
                 return;
@@ -133,7 +177,7 @@
             {
                 ratio = 0;
             }
-            bloodSlider.value = ratio;
+            setBlood(ratio);
         }
     }
 }
